Only two of the site permission levels have display text. The rest, LIGHTING_ONLY or SUPER_ADMIN for example, can only be shown by their raw identifiers, and a value that combines several levels can only be shown as a bare number.

Every level should have readable text. It should also be possible to get that text from any permission value: a combination should name each of its levels, and a bit that belongs to no level should still be visible. Anything already reading the descriptions will see text for the five levels that have none today. Existing descriptions, member names and numeric values must stay as they are, because the numbers go into tokens.

The enum already has a convention for display text, a Description attribute on the member, but it is applied to only two of them. ADMIN has one, while DEMO, LIGHTING_ONLY, SHADING_ONLY, TECH and SUPER_ADMIN have nothing. The header comment states the gap outright: the attributes give display text for two of the members. Anyone who wants to show a level therefore gets proper wording for some values and has to fall back to an upper-case identifier for the others.

There is a second gap behind the first. Each non-zero member has its own bit, so the values can be combined, yet an attribute belongs to a single member. A combined value has no field and so no attribute to find. Without a Flags attribute, its ToString is simply the number. Filling in the missing descriptions is necessary, but it does not by itself give text for such a value.

So I want two things: a Description on all five bare members, and one small extension method, ToDisplayText, that turns any TokenSitePermissions value into text built from those descriptions. The wording follows the identifiers directly: Demo, Lighting Only, Shading Only, Tech and Super Admin. I leave Tech as it is, since spelling it out would be a guess about what the product calls that level. Keeping the words in the attributes means a reader that already uses Description gets the same text as the new method.

The tempting shortcut is to put Flags on the enum. I decide against it because it changes what ToString returns for combined values everywhere, and it would still produce raw identifiers joined by commas instead of display text. A switch with hard-coded strings is the other option, but it would hold a second copy of the wording already in the attributes and could drift away from it.

Take LIGHTING_ONLY, which is 8. Today it has no description, so the best available text is LIGHTING_ONLY; afterwards ToDisplayText returns "Lighting Only". Take 72, which is LIGHTING_ONLY together with ADMIN. Today ToString gives "72"; the new method walks the members, finds bits 8 and 64, and returns "Lighting Only, Admin". Enum.GetValues yields the members in ascending order for these values, so the order of the names is stable and does not depend on how the caller combined them.

Two edge cases need care. Zero has no bits, so the loop would find nothing and return an empty string; the method answers it first with the description of UNAUTHORIZED_EC. Inside the loop the zero member has to be skipped, because masking with zero always matches and would put its text in front of every combination. The other case is a bit with no member, since 2 and 4 are not assigned. Dropping it silently would hide something odd about the value, so whatever remains is appended as a number: 10 reads as "Lighting Only, 2". If someone later adds a member and forgets its Description, the helper returns the member's name instead of failing.

GenerateToken in SiteSecurity takes a TokenSitePermissions, and the integer value ends up in the token as decimal text. No number or member name changes, so that call compiles as before and the claim holds the same text. The one visible effect on existing code is that a lookup of Description on the five members now finds something. A screen that probably treats a missing description as a cue to show the identifier would start showing the friendlier text, which is the intent.

The header comment has to stop saying that only two members have text, and the enum summary should tell the next person to give a new member a Description. Tests should pin the exact text for every single member, zero included, then 72 for a combination and its order, 2 alone and 10 for unassigned bits. A check that every enum member carries a Description would keep the gap from reopening.

@@ -2,14 +2,17 @@
  * Defines the site permission levels carried inside access tokens, plus a set of permission labels
  * kept as string constants. SiteSecurity.GenerateToken writes the integer value of a
  * TokenSitePermissions member into the token's per claim as decimal text. The Description
- * attributes give display text for two of the members.
+ * attributes give the display text of every member, and ToDisplayText reads them.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace GARRIVAN.Security
 {
 	/// <summary>
-	/// Token permissions, used within the embedded permissions block within encrypted embedded data
+	/// Token permissions, used within the embedded permissions block within encrypted embedded data.
+	/// Give each new member a Description, which is its display text.
 	/// </summary>
 	public enum TokenSitePermissions
 	{
@@ -24,13 +27,60 @@
         /// Each non-zero member is a distinct power of two and so has its own bit. The enum has no
         /// Flags attribute, and the values 2 and 4 are not assigned.
         /// </summary>
+        [Description("Demo")]
         DEMO = 1,
+        [Description("Lighting Only")]
         LIGHTING_ONLY = 8,
+        [Description("Shading Only")]
         SHADING_ONLY = 16,
+		[Description("Tech")]
 		TECH = 32,
         [Description("Admin")]
         ADMIN = 64,
+        [Description("Super Admin")]
         SUPER_ADMIN = 128
+	}
+
+	/// <summary>
+	/// Turns TokenSitePermissions values into display text
+	/// </summary>
+	public static class TokenSitePermissionsDisplay
+	{
+		/// <summary>
+		/// Gives the descriptions of all members contained in the value, lowest bit first. Bits that
+		/// belong to no member are appended as a number.
+		/// </summary>
+		public static string ToDisplayText(this TokenSitePermissions permissions)
+		{
+			if (permissions == TokenSitePermissions.UNAUTHORIZED_EC)
+				return DescribeMember(permissions);
+
+			var parts = new List<string>();
+			var remaining = (int)permissions;
+
+			foreach (TokenSitePermissions member in Enum.GetValues(typeof(TokenSitePermissions)))
+			{
+				var bit = (int)member;
+				if (bit != 0 && (remaining & bit) == bit)
+				{
+					parts.Add(DescribeMember(member));
+					remaining &= ~bit;
+				}
+			}
+
+			if (remaining != 0)
+				parts.Add(remaining.ToString());
+
+			return string.Join(", ", parts);
+		}
+
+		private static string DescribeMember(TokenSitePermissions member)
+		{
+			var name = member.ToString();
+			var field = typeof(TokenSitePermissions).GetField(name);
+			var attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+			return attribute == null ? name : attribute.Description;
+		}
 	}
 
 	/// <summary>
